The Attach and Sew command tells users in its tool tip that it needs two or more selected objects of the same type, but that rule exists only as text. Code that offers the command cannot ask whether a selection qualifies. Let callers check a selection before creating the command, and get a short explanation they can show when it does not fit. Existing behaviour and texts should stay as they are.

The tool tip returned by GetToolTip ends with the requirement that two or more objects of the same type are selected. That sentence is the only form the rule takes here: it is a string for people to read, next to a command name that is also just a string. A menu or toolbar handler that wants to respect the rule has to restate it, and two handlers can easily restate it differently. The UI code creates the command directly from an array of objects, so a check that can be called before that point is the missing piece.

I want the check to be a static member beside the tool tip, because the question comes up before any instance exists, and because the sentence and the code that enforces it should be read together. Rejecting bad input in a constructor would be the other obvious route, but it would turn calls that succeed today into failures, and it would come too late to disable a button or explain anything politely. An additive method leaves every existing construction alone. It returns a bool and hands back the reason through an out parameter, so a caller that only needs the yes or no can discard the text.

The parameter is an IEnumerable of AbsGeometricObject, which needs the System.Collections.Generic import. That way the check relies only on plain enumeration. Whether the IwTArray that callers fill can be passed straight in still has to be checked; if it cannot, the caller can pass a list or an ordinary array of the same objects. For "same type" I compare the runtime types exactly. This is the strict reading of the tool tip; if related subclasses are meant to be sewn together, that comparison is the one place to relax.

A few selections show the difference. With a single object, today's code offers nothing but the tool tip sentence; the new method returns false with "Select two or more objects to attach and sew." The same object listed twice gets the same answer, since a repeat of the first object is not a second one. Two distinct objects of one type return true with an empty reason. Two of one type followed by one of another return false with "All objects to attach and sew must be of the same type." Null entries are skipped, so one real object plus a null still counts as one. An empty selection falls out as too few without a special case.

Tests should pin down those cases, plus a mixed pair in both orders, because the first non-null object sets the type the others are compared with. They should also confirm that the tool tip text is unchanged. The handlers do not call the check until someone wires it in, so nothing a user sees changes by itself.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Teltazo.SolidsSharp.Core;
 using Teltazo.SolidsSharp.Core.Persistence;
@@ -88,6 +89,41 @@
         {         
             return ("Attach and Sew");
         }
+
+        /// <summary>
+        /// Tells whether a selection meets the rule stated in the tool tip: two or more objects,
+        /// all of the same type. Callers can ask this before they create the command.
+        /// </summary>
+        /// <param name="selectedObjects">The selected objects. Null entries are skipped.</param>
+        /// <param name="reason">Why the selection does not fit, or an empty string if it does.</param>
+        public static bool IsSelectionSuitable(IEnumerable<AbsGeometricObject> selectedObjects, out string reason)
+        {
+            AbsGeometricObject first = null;
+            bool hasSecond = false;
+            foreach (AbsGeometricObject selected in selectedObjects)
+            {
+                // The same object listed again does not count as a second one.
+                if (selected == null || object.ReferenceEquals(selected, first))
+                    continue;
+
+                if (first == null)
+                {
+                    first = selected;
+                    continue;
+                }
+
+                if (selected.GetType() != first.GetType())
+                {
+                    reason = "All objects to attach and sew must be of the same type.";
+                    return false;
+                }
+                hasSecond = true;
+            }
+
+            reason = hasSecond ? "" : "Select two or more objects to attach and sew.";
+            return hasSecond;
+        }
+
         public static string GetToolTip()
         {
             return ("Create a new object by attaching and sewing multiple objects.  [Object command: requires two or more same type of objects selected.]");
